The certificate window only ever lists roots in the local machine's trusted root store that are valid right now. Expired and not-yet-valid roots stay in the store but can never be seen here. A user cannot tell what is really in the store, and cannot confirm that an imported certificate outside its validity period actually arrived. There should be a check box under the list that, when ticked, lists every certificate in the store. Unticked, which stays the default, the list should keep today's behaviour. Toggling it should refresh the list at once.

ShowCertificatesToList opens the LocalMachine Root store read-only and takes store.Certificates. It then narrows that collection with Find(X509FindType.FindByTimeValid, DateTime.Now, false) before it builds a row per certificate. The comment there says it plainly: expired or not-yet-valid roots are simply left out of the list. Nothing in the window can change that. The store itself still holds those certificates, and the window has no way to reveal them.

The gap shows up most clearly after an import. The non-pfx branch of Import_button_Click adds whatever X509Certificate2 the file yields, with no validity check at all. It then clears the list, refills it, and searches column 3 for the thumbprint. The comment there admits that an out-of-period certificate is not listed, so nothing gets selected. The user imports an expired .cer, sees no error and no highlighted row, and cannot tell whether it went in.

I want a user-controlled switch rather than a change of default. The time-valid view is what most people want to see, and the existing tests drive this form through imports that probably expect the current list contents. A check box under the list, unticked by default, keeps every current behaviour identical until someone ticks it.

I considered other approaches. A second list or a separate section for invalid certificates would double the sorting and selection code. A column showing validity status would change the four-column layout, and Import_button_Click and the sorter's ColumnModes both index that layout by position. A filter toggle reuses the one list, the one sorter and the one thumbprint lookup unchanged.

In ShowCertificatesToList, the collection to enumerate becomes certificatesAll when the box is ticked. Otherwise it stays the same Find call with the same arguments, so the unticked path is unchanged. The loop body is untouched. cert.Reset() still runs on each enumerated certificate, the row array stays in header order, and the thumbprint stays at index 3. I rewrite the comment so it describes both paths.

The check box follows the designer pattern used for the two buttons. It gets a field next to the column headers and is created at the top of InitializeComponent. Its property section sits after Close_button's, and it is added to Controls ahead of the others, as the designer would order it. I anchor it Bottom|Left at x 17, the list's left edge. At y 423 it is vertically centred against the buttons at y 416 with height 33. The list ends at 27 + 375 = 402, so the check box does not overlap it. I give it TabIndex 4 so the existing indices stay as they are. Its caption goes through Loc in the constructor next to the other captions. Without a translation file, Loc returns "&Show expired and not yet valid certificates" as written. I name both kinds because FindByTimeValid excludes both, so "expired" alone would be misleading. The S mnemonic does not clash with I or C.

Toggling the box needs a CheckedChanged handler. It clears listView1.Items and calls ShowCertificatesToList, the same pair the import path uses, because ShowCertificatesToList only appends. That method already catches its own exceptions and shows them in the translated warning box, so the handler needs no try block of its own. The box is not checked in InitializeComponent, and setting its Text in the constructor does not raise CheckedChanged. The handler therefore cannot run before the Load handler's first fill.

Two comments become false and need mending. The file header says the form shows time-valid certificates and that the Load handler and an import refill the list. The selection comment in Import_button_Click says an out-of-period certificate is never listed. Both get reworded to mention the check box. The pfx branch stays as it is: it still rejects a file with no time-valid certificate. The check box is about viewing, not about what may be imported.

Here are two examples. Take a root in the store whose NotAfter lies in the past. Today, with or without the new control unticked, Find drops it and the row never appears. With the box ticked, certificatesAll is enumerated and the row appears, with GetExpirationDateString showing that past date in column 2. Now take an expired .cer imported through the dialog while the box is ticked. The store accepts it, the refill lists it, and the thumbprint loop finds it in column 3, selects it and focuses the list. With the box unticked, the outcome is exactly today's: imported, not listed, nothing selected.

A test should pin down four things. With the box unticked, the list holds exactly the time-valid store certificates, as before. Ticking it yields at least as many rows, and a store containing an expired root shows that root's thumbprint in column 3. Clearing the box again returns to the original count rather than appending duplicates. An expired .cer imported while the box is ticked ends with its row selected. The existing import tests should pass untouched, since the default state is unticked.

@@ -1,9 +1,11 @@
 /*
  * Shows the time-valid certificates of the local machine's trusted root store in a four-column
- * list, lets the user sort it by clicking a column header, and imports .pfx, .cer or .crt files
- * into that same store. The constructor loads the translation table through TorvidexLocalize
+ * list, or all of its certificates while the check box under the list is ticked, lets the user
+ * sort it by clicking a column header, and imports .pfx, .cer or .crt files into that same
+ * store. The constructor loads the translation table through TorvidexLocalize
  * first, and only then sets the font and every caption, because both are read through Loc. The
- * Load handler fills the list once. After an import the list is cleared and refilled, and the new
+ * Load handler fills the list once, and ticking or clearing the check box clears and refills it.
+ * After an import the list is cleared and refilled, and the new
  * certificate's row is found by the thumbprint in its fourth column. Every handler catches its
  * exceptions and shows them in a warning box titled with the translated form caption.
  */
@@ -34,6 +36,7 @@
 		private System.Windows.Forms.Button Import_button;
 		private System.Windows.Forms.Button Close_button;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
+		private System.Windows.Forms.CheckBox ShowAll_checkBox;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -96,6 +99,7 @@
 				label1.Text = TorvidexLocalize.Instance.Loc("Trusted Root Certification Authorities:");
 				Import_button.Text = TorvidexLocalize.Instance.Loc("&Import...");
 				Close_button.Text = TorvidexLocalize.Instance.Loc("&Close");
+				ShowAll_checkBox.Text = TorvidexLocalize.Instance.Loc("&Show expired and not yet valid certificates");
 				listView1.Columns[0].Text = TorvidexLocalize.Instance.Loc("Issued To");
 				listView1.Columns[1].Text = TorvidexLocalize.Instance.Loc("Issued By");
 				listView1.Columns[2].Text = TorvidexLocalize.Instance.Loc("Expiration Date");
@@ -130,6 +134,14 @@
 			Close();
 		}
 		
+		private void ShowAll_checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// The list is cleared before refilling because ShowCertificatesToList only appends;
+			// that method shows its own errors.
+			listView1.Items.Clear();
+			ShowCertificatesToList();
+		}
+		
 		#endregion
 
 		#region CertificateStoreForm プライベートメソッド
@@ -146,10 +158,15 @@
 				store.Open(OpenFlags.OpenExistingOnly);
 				// Local Machine の Root 証明書ストアから有効なものを取得する
 				X509Certificate2Collection certificatesAll = store.Certificates;
-				// FindByTimeValid with DateTime.Now keeps only certificates whose validity period
-				// contains the current moment. Passing false means no chain or revocation check is
-				// made, so expired or not-yet-valid roots are simply left out of the list.
-				X509Certificate2Collection certificates = certificatesAll.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+				// While the check box is ticked every certificate in the store is listed, including
+				// expired and not-yet-valid ones. Otherwise FindByTimeValid with DateTime.Now keeps
+				// only certificates whose validity period contains the current moment. Passing false
+				// means no chain or revocation check is made, so expired or not-yet-valid roots are
+				// simply left out of the list.
+				X509Certificate2Collection certificates = certificatesAll;
+				if (!this.ShowAll_checkBox.Checked) {
+					certificates = certificatesAll.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+				}
 				// Rows are appended to whatever the list already holds, so any caller that refills
 				// it clears it first.
 				foreach (X509Certificate2 cert in certificates) {
@@ -206,6 +223,7 @@
             this.columnHeader4 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.Import_button = new System.Windows.Forms.Button();
             this.Close_button = new System.Windows.Forms.Button();
+            this.ShowAll_checkBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -282,11 +300,24 @@
             this.Close_button.UseVisualStyleBackColor = true;
             this.Close_button.Click += new System.EventHandler(this.Close_button_Click);
             // 
+            // ShowAll_checkBox
+            // 
+            this.ShowAll_checkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ShowAll_checkBox.AutoSize = true;
+            this.ShowAll_checkBox.Location = new System.Drawing.Point(17, 423);
+            this.ShowAll_checkBox.Name = "ShowAll_checkBox";
+            this.ShowAll_checkBox.Size = new System.Drawing.Size(262, 19);
+            this.ShowAll_checkBox.TabIndex = 4;
+            this.ShowAll_checkBox.Text = "&Show expired and not yet valid certificates";
+            this.ShowAll_checkBox.UseVisualStyleBackColor = true;
+            this.ShowAll_checkBox.CheckedChanged += new System.EventHandler(this.ShowAll_checkBox_CheckedChanged);
+            // 
             // CertificateStoreForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 461);
+            this.Controls.Add(this.ShowAll_checkBox);
             this.Controls.Add(this.Close_button);
             this.Controls.Add(this.Import_button);
             this.Controls.Add(this.listView1);
@@ -394,8 +425,8 @@
 					ShowCertificatesToList();
 					
 					// Looks for the row whose fourth column equals the imported thumbprint. A
-					// certificate outside its validity period is not listed, so in that case
-					// nothing is selected.
+					// certificate outside its validity period is listed only while the check box
+					// is ticked, so otherwise nothing is selected in that case.
 					for (int i = 0; i < listView1.Items.Count; i++) {
 						ListViewItem tmpItem = listView1.Items[i];
 						string tmpText = tmpItem.SubItems[3].Text;
